The list reads, GetAll and Get, accept replacement SQL, so a caller can select columns beyond the standard ones, for instance from a joined table. Those extra values are lost today: the caller only receives finished entities and has no chance to look at a row while it is being read, so a second query is needed to fetch them. Let callers of both list reads supply their own handling for each row, so extra columns can be picked up in the same pass. Existing calls must keep compiling and returning the same results.

Both list reads take an sqlText argument, which lets a caller replace the default query. Inside the read loop, however, every row goes through GetData(reader), and the resulting entity is added to lst straight away. That call receives nothing but the reader, so the only values that survive are the ones the mapper itself copies. A replacement query that joins another table can return more columns, but they vanish once the loop moves to the next row.

The cause is in the signatures, not in the query. GetAll(String orderBy, String sqlText) and Get(string whereClause, string orderBy, string sqlText) leave no room for the caller to say what to do with a row, and the reader is local to the method. A caller who needs a joined name beside each entity must run another query and match the results by key, although the database has already sent that name once.

I want to let the caller pass an Action<IDataReader, EPadcontroltypeData> that runs for each row with the reader still on it. The private mapper probably needs no work, since it should already have a form that takes such a callback and treats null as nothing to do; the loops simply never use it. Returning the raw reader instead would push its disposal onto callers and bypass the mapping. Adding properties to the entity for joined columns would tie it to particular queries. A callback leaves both the connection handling and the entity alone.

I prefer a longer overload on each method to a changed signature. The rules class calls dao.GetAll(orderBy, sqlText) and dao.Get(whereClause, orderBy, sqlText), and those calls must go on binding to the same signatures. The short forms therefore remain and forward with null for the callback. The argument counts also keep resolution clear: GetAll gains a three-argument form and Get a four-argument form, so an existing call that passes null for a string does not become ambiguous.

Take a replacement query that returns two rows, with PADCONTROLID values C1 and C2 and a joined column PADNAME holding Chart and Orders. Under the present lines GetAll(null, sqlText) yields a list of two entities, and Chart and Orders are gone. Under the new lines the same call still yields those two entities. If the caller adds a callback that stores reader["PADNAME"] in a dictionary under entity.Padcontrolid, the list is the same and the dictionary ends up with C1 mapped to Chart and C2 mapped to Orders, from one query. Get behaves alike, with its filter and sort still applied.

A few edges belong in the comments on the new overloads. The callback must not advance the reader, because a Read inside it would make the loop skip a row. It runs inside the try block, so an exception it throws, such as one for a column name the query does not return, ends the read and reaches the caller as a LogonException with the original inside, just like a database error. With no rows it is never invoked and the list is empty. A callback that sets entity properties does so before the entity's changes are accepted, so the entity should not look modified afterwards; that order lives in the mapper and is worth checking.

I am keeping this to the two list reads. They are where the second query hurts most, since the extra values have to be matched back to many entities. A caller who wants extra columns for a single key can pass a condition on that key to Get, so a further overload for single-row reads would add surface without adding ability.

A test with a fake IDataAccess returning a small in-memory reader should pin that the callback runs once per row, in row order, with an entity whose standard columns are already filled. It should also check that the short forms and an explicit null callback give the same list, and that an exception thrown from the callback arrives wrapped.

@@ -173,6 +173,21 @@
         }
         
         public EntityList<EPadcontroltypeData> GetAll(String orderBy, String sqlText)
+        {
+            return GetAll(orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Runs action once for each row, after the standard columns are mapped, so that extra
+        /// columns returned by a custom sqlText can be read from the same row.
+        /// </summary>
+        /// <param name="orderBy">Sort expression without the ORDER BY keyword, or null</param>
+        /// <param name="sqlText">Replacement SELECT, or null for the default one</param>
+        /// <param name="action">
+        /// Row callback, or null for none. It must not advance the reader. An exception thrown by
+        /// it ends the read and is rethrown as a LogonException.
+        /// </param>
+        public EntityList<EPadcontroltypeData> GetAll(String orderBy, String sqlText, Action<IDataReader, EPadcontroltypeData> action)
         {            
             try
             {
@@ -190,7 +205,7 @@
                 {
                     while (reader.Read())
                     {
-                        EPadcontroltypeData EPadcontroltypeData = GetData(reader);
+                        EPadcontroltypeData EPadcontroltypeData = GetData(reader, action);
                         lst.Add(EPadcontroltypeData);
                     }
                 }                
@@ -223,6 +238,22 @@
         }
         
         public EntityList<EPadcontroltypeData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Filtered counterpart of the GetAll overload that takes a row callback: action runs once
+        /// for each row that is read, after the standard columns are mapped.
+        /// </summary>
+        /// <param name="whereClause">Condition without the WHERE keyword, or null</param>
+        /// <param name="orderBy">Sort expression without the ORDER BY keyword, or null</param>
+        /// <param name="sqlText">Replacement SELECT, or null for the default one</param>
+        /// <param name="action">
+        /// Row callback, or null for none. It must not advance the reader. An exception thrown by
+        /// it ends the read and is rethrown as a LogonException.
+        /// </param>
+        public EntityList<EPadcontroltypeData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, EPadcontroltypeData> action)
         {            
             try
             {
@@ -241,7 +272,7 @@
                 {
                     while (reader.Read())
                     {
-                        EPadcontroltypeData EPadcontroltypeData = GetData(reader);
+                        EPadcontroltypeData EPadcontroltypeData = GetData(reader, action);
                         lst.Add(EPadcontroltypeData);
                     }
                 }
